Three rule tests seed words that are already found by pasting hand-written JSON into the save with a blanket replace of every closing brace. The pattern is copied three times, is hard to read and check, and breaks quietly once a save holds more than one brace. Seeding found words should be one readable, safe step that the tests share, and each test should keep its present starting state.

The wheel test, the tenth-level test and the last-level test each build their starting save as `Play.SaveAt(n).Replace("}", ",\"CURRENT_LEVEL_STATE\":{...}}}")`. The escaped literal holds the level keys, the `CURRENT_STATE_FOUNDED_WORDS` arrays and the final brace of the save, all run together. The wheel test even has a comment warning that `String.Replace` changes every closing brace and only suits a save with a single one. That warning really applies to all three copies. If `SaveAt` ever writes a nested object, each copy splices the level state in before every brace and produces broken JSON. The escaping is also easy to get wrong, and a missing brace in a literal like the level 29/30 one is hard to spot by eye.

I want one static helper next to `Hold` and `Tile` that takes the save and a list of (level, words) pairs. It builds the `CURRENT_LEVEL_STATE` object from them and inserts it before the save's last closing brace, found with `LastIndexOf('}')`. The three tests then state their setup as data, for example `(5, new[] { "NAP" })`. The JSON shape lives in one place. A general "insert any raw fields" helper would also cover the `LAST_KNOWN_FB_ID` replace in the login test. But that would keep the unreadable escaped strings at the call sites, which is the part that makes the three copies awkward, so I leave that test alone.

The helper must produce exactly what the tests produce now for their saves. For level 5 with NAP, the present literal turns the save's single `}` into `,"CURRENT_LEVEL_STATE":{"5":{"CURRENT_STATE_FOUNDED_WORDS":["NAP"]}}}`. The helper emits `,"CURRENT_LEVEL_STATE":{`, then `"5":{"CURRENT_STATE_FOUNDED_WORDS":["NAP"]}`, then `}`, and then the save's own closing brace, which is the same text. For levels 29 and 30, the entries are joined with a comma into `{"29":{...["LIME","MILE","SLIME"]},"30":{...["BAD","BED","BEARD"]}}`, which also matches the current literal. Integer levels are written as quoted keys, as they are now.

There is one edge case. A save with no `}` at all makes `LastIndexOf` return -1, and `Substring` then throws, where `Replace` did nothing. `SaveAt` probably always returns a JSON object, so the throw would only point at a real setup fault instead of hiding it. A save with several braces now gets one insertion at the outer end instead of several, which is the intended meaning.

The wheel test's brace warning becomes false, so I trim that comment to its remaining half about NAP. The other comments about pre-found words stay accurate. No assertion changes. The three tests keep checking the same outcomes from the same starting state, so they pin down the helper's output.

@@ -44,6 +44,19 @@
     }
 
     /// <summary>
+    /// Adds CURRENT_LEVEL_STATE to a save, listing the words already found on each given level.
+    /// The object is inserted before the save's last closing brace only, so braces elsewhere in
+    /// the save are left alone.
+    /// </summary>
+    static string WithFound(string save, params (int level, string[] words)[] levels)
+    {
+        var state = string.Join(",", levels.Select(l =>
+            "\"" + l.level + "\":{\"CURRENT_STATE_FOUNDED_WORDS\":[" + string.Join(",", l.words.Select(w => "\"" + w + "\"")) + "]}"));
+        int end = save.LastIndexOf('}');
+        return save.Substring(0, end) + ",\"CURRENT_LEVEL_STATE\":{" + state + "}" + save.Substring(end);
+    }
+
+    /// <summary>
     /// Covers three outcomes at level 4: letters that spell no word, an extra dictionary word found
     /// twice, and a grid word found twice, after which the level must still be 4.
     /// </summary>
@@ -124,9 +137,8 @@
     [Fact]
     public void WheelPicksByWeightAndBonusMultipliersRise()
     {
-        // String.Replace changes every closing brace, so this extension fits only a save with a
-        // single one; NAP is pre-found so that PAN finishes level 5.
-        var p = new Play(Play.SaveAt(5).Replace("}", ",\"CURRENT_LEVEL_STATE\":{\"5\":{\"CURRENT_STATE_FOUNDED_WORDS\":[\"NAP\"]}}}"));
+        // NAP is pre-found so that PAN finishes level 5.
+        var p = new Play(WithFound(Play.SaveAt(5), (5, new[] { "NAP" })));
         p.Open(5);
         p.Spell("PAN");
         p.Do("wait 3");
@@ -156,7 +168,7 @@
     public void TenthLevelEndsTheSectionAndThePack()
     {
         // With 0 coins and PIT pre-found, spelling TIP completes level 10.
-        var p = new Play(Play.SaveAt(10, coins: 0).Replace("}", ",\"CURRENT_LEVEL_STATE\":{\"10\":{\"CURRENT_STATE_FOUNDED_WORDS\":[\"PIT\"]}}}"));
+        var p = new Play(WithFound(Play.SaveAt(10, coins: 0), (10, new[] { "PIT" })));
         p.Open(10);
         p.Spell("TIP");
         p.Do("wait 5");
@@ -174,7 +186,7 @@
     {
         // Levels 29 and 30 each start one word short: SMILE completes 29 and BREAD completes 30,
         // after which NO_MORE_LEVELS must be saved.
-        var p = new Play(Play.SaveAt(29).Replace("}", ",\"CURRENT_LEVEL_STATE\":{\"29\":{\"CURRENT_STATE_FOUNDED_WORDS\":[\"LIME\",\"MILE\",\"SLIME\"]},\"30\":{\"CURRENT_STATE_FOUNDED_WORDS\":[\"BAD\",\"BED\",\"BEARD\"]}}}"));
+        var p = new Play(WithFound(Play.SaveAt(29), (29, new[] { "LIME", "MILE", "SLIME" }), (30, new[] { "BAD", "BED", "BEARD" })));
         p.Open(29);
         p.Spell("SMILE");
         p.Do("wait 5", "click btnNextLevel", "wait 2");
